The NDE tab fills its PIM grid by reading the device's command 11 reply, but that reading breaks easily. If there is any whitespace or line break after BOARDTYPE, the PIM count reads as zero and the grid stays empty. The same happens with whitespace between entries. One entry with too few fields or a non-numeric channel or number stops everything. The entries after it are never shown, and the exception escapes the reply handler. A bad or oddly formatted entry should be passed over, and every well-formed entry should still reach its row.

The command 11 reply reaches CMD_11_R from the reply parser whenever the header command is "11" with flag "R". Before reading any XML, the method resets the NDE tab through ClearNdeLocksTab, so from then on the grid holds only what this reply writes. It then walks the XML with a forward-only XmlReader. It finds BOARDTYPE and reads its text. It calls MoveToNextAttribute, parses the next element as the PIM count, jumps to P0 and reads that many elements in a row.

The weak point is where the reader sits between reads. After ReadElementContentAsString, the reader rests on whatever node follows the end tag. XmlReader.Create with default settings reports whitespace as nodes of its own. In an indented reply, that next node is whitespace, not the count element. MoveToNextAttribute does nothing on a whitespace node, and ReadElementContentAsString then throws because the reader is not on an element. The catch turns that into npim = 0. The loop reads nothing, and the grid that was just cleared stays empty with no sign of a problem.

The loop has the same problem between entries, but there nothing catches the exception. The same goes for bad content. The comment says so openly: an entry with fewer than five fields, or a non-numeric channel or number, throws out of the method. The channel is parsed with int.Parse in the if heads and the number in both switch heads. Indexing pimstr[2] to pimstr[4] throws on a short entry. One bad entry therefore ends the whole reply. Every later entry is lost, and the exception goes back to the parser that called CMD_11_R. That code probably runs on the thread that receives device replies, since this method marshals all its UI work through the Dispatcher.

A second look at the "PIM id" MoveToNextAttribute call shows it cannot help. If the next P element did carry an attribute, the reader would move onto it, and the next ReadElementContentAsString would throw. So the current code only works when that call does nothing. XmlReader.MoveToContent covers both cases. It skips whitespace, comments and processing instructions up to the next content node, and from an attribute it moves back to the owning element. I will use it before the count and before each entry, and drop the attribute step.

For the entries, I want malformed content skipped, not fatal. The entry is still consumed, so the reader moves past it and it still counts toward npim. I will check pimstr.Length against five and parse the channel and number with int.TryParse into locals. If any check fails, the loop continues with the next entry. The count is not reduced, because npim is how many entries the device says it sent, not how many are usable. Structural XML errors are a different matter. If MoveToContent or ReadElementContentAsString throws an XmlException, the reader cannot be trusted past that point. The loop then stops, and the rows already filled stay as they are. If MoveToContent finds something other than an element, for example the parent's end tag because the device sent fewer entries than it counted, the loop also stops instead of throwing.

The P0 lookup gets a small guard too. At present, a reply with a positive count but no P0 element leaves the reader at the end of the document, and the first ReadElementContentAsString throws. I will keep the result of ReadToFollowing and run the loop only when it found P0.

Once the channel and number are parsed as integers, the two 16-case switches are the next thing to deal with. They exist only to turn a number into a set of five controls, and they call int.Parse on the raw string in their heads. I could keep them and switch on the parsed local. But then the range rule lives in two default arms, and thirty-two three-line calls differ only in the control names. I will send both columns through one routine instead. It takes the number and a column flag, returns early outside 1 to 16 as the default arms do now, and picks the row from a table of the five controls. It makes one call with the same argument order: number label, true, comm label, low label, pimLo, high label, pimHi, button, pimComm. The arguments still come from DevCfgGlobals, and the call still goes through the button's Dispatcher. Dispatcher.Invoke takes a params object array anyway, so passing the controls as object changes nothing in how UpdateNdeLabels is bound. The casts go through DispatcherObject, and System.Windows.Threading is already imported.

The column rule stays exactly as it is. Channel 1 + boardType goes to column A, 2 + boardType to column B, and any other channel is skipped. Only the comparisons now use the parsed channel. The DevCfgGlobals pim fields are still written before the row is set. A skipped entry no longer writes them, so after the loop they hold the last well-formed entry. The previous comment said "the last entry read", and I will mend it. A short entry used to leave as many fields written as it had before it threw.

Other parts stay as they are. I am not touching the BOARDTYPE fallback to VBB, the boardType mapping, SetChannelLabels or the order of the Dispatcher calls at the top. The same goes for _refreshTime and _refreshBtnClicked, which are handled before any XML is read. The MoveToContent before the count goes inside the existing try. If the BOARDTYPE read has left the reader in an error state, any exception still ends in npim = 0, as today.

Now an example. The reply is a VBB board with its elements on separate lines, a count of 2, then P0 = "1.3.X.10.20" and P1 = "2.4.Y.5.6". Today the reader sits on the line break after BOARDTYPE. ReadElementContentAsString throws, npim becomes 0, and neither row is filled. With the change, MoveToContent lands on the count element, npim is 2, P0 fills column A row 3, and after skipping the next line break, P1 fills column B row 4.

A second example uses a compact reply with a count of 3 and entries "1.3.X.10.20", "1.x.Y.1.2" and "2.4.Z.5.6". Today the first entry fills A row 3. The second passes the channel comparison, and then int.Parse("x") throws a FormatException out of CMD_11_R, so B row 4 is never filled. With the change, the second entry fails TryParse and is skipped, and the third still reaches B row 4. An empty element such as a self-closing P1 splits into one field and is skipped the same way.

Tests for this should use replies built as strings. An indented reply and a compact reply should fill the same rows. A short or non-numeric entry in the middle should leave the entries after it in place. A count larger than the number of P elements should stop cleanly. A positive count with no P0 should fill nothing and throw nothing. The column tests should check that channel 2 goes to column A on SMS and to column B on VBB, that numbers 0 and 17 are dropped, and that DevCfgGlobals ends with the last well-formed entry.

@@ -89,7 +89,8 @@
             Dispatcher.Invoke(new VoidCallback(this.UpdateRefreshStatusTextBox));
 
             // The reply is read forward only, in document order: BOARDTYPE, then the element after
-            // it as the PIM count, then npim entries starting at P0.
+            // it as the PIM count, then up to npim entries starting at P0. Whitespace and comments
+            // between elements are passed over.
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
                 string btype = "";
@@ -105,11 +106,13 @@
                 {
                     btype = "VBB";
                 }
-                reader.MoveToNextAttribute();
                 try
                 {
-                    // The element after BOARDTYPE is parsed as the PIM count. Missing or
-                    // non-numeric content gives 0, and then the loop below reads no entries.
+                    // The element after BOARDTYPE is parsed as the PIM count. Whitespace or
+                    // comments before it are skipped first, so an indented reply reads the same as
+                    // a compact one. Missing or non-numeric content gives 0, and then the loop
+                    // below reads no entries.
+                    reader.MoveToContent();
                     npim = int.Parse(reader.ReadElementContentAsString());
                 }
                 catch
@@ -124,150 +127,117 @@
                 // Called only after boardType has been settled for this reply.
                 SetChannelLabels();
 
-                reader.ReadToFollowing("P0");  // start of pim entries
-                // Exactly npim elements are read, one after another, starting at P0.
-                for (int i = 0; i < npim; i++)
+                // Without a P0 element there are no entries to read, whatever the count says.
+                bool pimsFound = reader.ReadToFollowing("P0");  // start of pim entries
+                // Up to npim elements are read, one after another, starting at P0. The loop stops
+                // early once no element is left to read.
+                for (int i = 0; pimsFound && i < npim; i++)
                 {
                     // Each entry has the form channel.number.comm.low.high split on '.'. For
                     // example, "2.5.X.10.20" gives channel 2, PIM 5, comm X, low 10 and high 20.
+                    string[] pimstr;
+                    try
+                    {
+                        // MoveToContent skips whitespace and comments, and steps back from an
+                        // attribute to the element that owns it.
+                        if (reader.MoveToContent() != XmlNodeType.Element) break;
+                        pimstr = reader.ReadElementContentAsString().Split('.');
+                    }
+                    catch (XmlException)
+                    {
+                        // The reader cannot be trusted past broken XML, so reading stops here and
+                        // the rows already filled stay.
+                        break;
+                    }
+                    int channel;
+                    int number;
                     // An entry with fewer than five fields, or with a non-numeric channel or
-                    // number, throws out of this method, because nothing here catches it.
-                    string[] pimstr = reader.ReadElementContentAsString().Split('.');
+                    // number, is skipped, and the loop goes on to the next entry.
+                    if (pimstr.Length < 5 || !int.TryParse(pimstr[0], out channel) || !int.TryParse(pimstr[1], out number))
+                        continue;
                     // The fields go into the shared DevCfgGlobals before the labels are set, so
-                    // once the loop ends they hold the last entry read.
+                    // once the loop ends they hold the last well-formed entry read.
                     DevCfgGlobals.pimChannel = pimstr[0];
                     DevCfgGlobals.pimNum = pimstr[1];
                     DevCfgGlobals.pimComm = pimstr[2];
                     DevCfgGlobals.pimLo = pimstr[3];
                     DevCfgGlobals.pimHi = pimstr[4];
-                    // Any exception here is ignored, and the loop goes on to the next entry.
-                    try { reader.MoveToNextAttribute(); }   // PIM id
-                    catch { }
-
                     // The channel picks the column, shifted by the board type. On VBB (0), channel
                     // 1 fills column A and channel 2 fills column B. On SMS (1), channel 2 fills A
                     // and channel 3 fills B. Entries on any other channel are skipped.
-                    if (int.Parse(DevCfgGlobals.pimChannel) == (1 + DevCfgGlobals.boardType))
-                    {
-                        switch (int.Parse(DevCfgGlobals.pimNum))
-                        {
-                            // Each case passes that PIM row's number label, comm label, low and
-                            // high labels and button to UpdateNdeLabels on the UI thread, together
-                            // with the values just parsed. The second argument is true for every
-                            // row.
-                            case 1: Pim01cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels), 
-                                Pim01cAnum, true, Pim01cAcomm, Pim01cAlow, DevCfgGlobals.pimLo, Pim01cAhigh, DevCfgGlobals.pimHi, 
-                                Pim01cAbutton, DevCfgGlobals.pimComm); break;
-                            case 2: Pim02cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim02cAnum, true, Pim02cAcomm, Pim02cAlow, DevCfgGlobals.pimLo, Pim02cAhigh, DevCfgGlobals.pimHi, 
-                                Pim02cAbutton, DevCfgGlobals.pimComm); break;
-                            case 3: Pim03cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim03cAnum, true, Pim03cAcomm, Pim03cAlow, DevCfgGlobals.pimLo, Pim03cAhigh, DevCfgGlobals.pimHi, 
-                                Pim03cAbutton, DevCfgGlobals.pimComm); break;
-                            case 4: Pim04cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim04cAnum, true, Pim04cAcomm, Pim04cAlow, DevCfgGlobals.pimLo, Pim04cAhigh, DevCfgGlobals.pimHi, 
-                                Pim04cAbutton, DevCfgGlobals.pimComm); break;
-                            case 5: Pim05cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim05cAnum, true, Pim05cAcomm, Pim05cAlow, DevCfgGlobals.pimLo, Pim05cAhigh, DevCfgGlobals.pimHi, 
-                                Pim05cAbutton, DevCfgGlobals.pimComm); break;
-                            case 6: Pim06cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim06cAnum, true, Pim06cAcomm, Pim06cAlow, DevCfgGlobals.pimLo, Pim06cAhigh, DevCfgGlobals.pimHi, 
-                                Pim06cAbutton, DevCfgGlobals.pimComm); break;
-                            case 7: Pim07cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim07cAnum, true, Pim07cAcomm, Pim07cAlow, DevCfgGlobals.pimLo, Pim07cAhigh, DevCfgGlobals.pimHi, 
-                                Pim07cAbutton, DevCfgGlobals.pimComm); break;
-                            case 8: Pim08cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim08cAnum, true, Pim08cAcomm, Pim08cAlow, DevCfgGlobals.pimLo, Pim08cAhigh, DevCfgGlobals.pimHi, 
-                                Pim08cAbutton, DevCfgGlobals.pimComm); break;
-                            case 9: Pim09cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim09cAnum, true, Pim09cAcomm, Pim09cAlow, DevCfgGlobals.pimLo, Pim09cAhigh, DevCfgGlobals.pimHi, 
-                                Pim09cAbutton, DevCfgGlobals.pimComm); break;
-                            case 10: Pim10cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim10cAnum, true, Pim10cAcomm, Pim10cAlow, DevCfgGlobals.pimLo, Pim10cAhigh, DevCfgGlobals.pimHi, 
-                                Pim10cAbutton, DevCfgGlobals.pimComm); break;
-                            case 11: Pim11cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim11cAnum, true, Pim11cAcomm, Pim11cAlow, DevCfgGlobals.pimLo, Pim11cAhigh, DevCfgGlobals.pimHi, 
-                                Pim11cAbutton, DevCfgGlobals.pimComm); break;
-                            case 12: Pim12cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim12cAnum, true, Pim12cAcomm, Pim12cAlow, DevCfgGlobals.pimLo, Pim12cAhigh, DevCfgGlobals.pimHi, 
-                                Pim12cAbutton, DevCfgGlobals.pimComm); break;
-                            case 13: Pim13cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim13cAnum, true, Pim13cAcomm, Pim13cAlow, DevCfgGlobals.pimLo, Pim13cAhigh, DevCfgGlobals.pimHi, 
-                                Pim13cAbutton, DevCfgGlobals.pimComm); break;
-                            case 14: Pim14cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim14cAnum, true, Pim14cAcomm, Pim14cAlow, DevCfgGlobals.pimLo, Pim14cAhigh, DevCfgGlobals.pimHi, 
-                                Pim14cAbutton, DevCfgGlobals.pimComm); break;
-                            case 15: Pim15cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim15cAnum, true, Pim15cAcomm, Pim15cAlow, DevCfgGlobals.pimLo, Pim15cAhigh, DevCfgGlobals.pimHi, 
-                                Pim15cAbutton, DevCfgGlobals.pimComm); break;
-                            case 16: Pim16cAbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim16cAnum, true, Pim16cAcomm, Pim16cAlow, DevCfgGlobals.pimLo, Pim16cAhigh, DevCfgGlobals.pimHi, 
-                                Pim16cAbutton, DevCfgGlobals.pimComm); break;
-                            // A PIM number outside 1 to 16 has no row, so that entry is dropped.
-                            default: break;
-                        }
-                    }
-
-                    else if (int.Parse(DevCfgGlobals.pimChannel) == (2 + DevCfgGlobals.boardType))
-                    {
-                        // Same mapping as column A, using the cB controls of the matching row.
-                        switch (int.Parse(DevCfgGlobals.pimNum))
-                        {
-                            case 1: Pim01cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim01cBnum, true, Pim01cBcomm, Pim01cBlow, DevCfgGlobals.pimLo, Pim01cBhigh, DevCfgGlobals.pimHi, 
-                                Pim01cBbutton, DevCfgGlobals.pimComm); break;
-                            case 2: Pim02cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim02cBnum, true, Pim02cBcomm, Pim02cBlow, DevCfgGlobals.pimLo, Pim02cBhigh, DevCfgGlobals.pimHi, 
-                                Pim02cBbutton, DevCfgGlobals.pimComm); break;
-                            case 3: Pim03cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim03cBnum, true, Pim03cBcomm, Pim03cBlow, DevCfgGlobals.pimLo, Pim03cBhigh, DevCfgGlobals.pimHi, 
-                                Pim03cBbutton, DevCfgGlobals.pimComm); break;
-                            case 4: Pim04cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim04cBnum, true, Pim04cBcomm, Pim04cBlow, DevCfgGlobals.pimLo, Pim04cBhigh, DevCfgGlobals.pimHi, 
-                                Pim04cBbutton, DevCfgGlobals.pimComm); break;
-                            case 5: Pim05cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim05cBnum, true, Pim05cBcomm, Pim05cBlow, DevCfgGlobals.pimLo, Pim05cBhigh, DevCfgGlobals.pimHi, 
-                                Pim05cBbutton, DevCfgGlobals.pimComm); break;
-                            case 6: Pim06cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim06cBnum, true, Pim06cBcomm, Pim06cBlow, DevCfgGlobals.pimLo, Pim06cBhigh, DevCfgGlobals.pimHi, 
-                                Pim06cBbutton, DevCfgGlobals.pimComm); break;
-                            case 7: Pim07cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim07cBnum, true, Pim07cBcomm, Pim07cBlow, DevCfgGlobals.pimLo, Pim07cBhigh, DevCfgGlobals.pimHi, 
-                                Pim07cBbutton, DevCfgGlobals.pimComm); break;
-                            case 8: Pim08cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim08cBnum, true, Pim08cBcomm, Pim08cBlow, DevCfgGlobals.pimLo, Pim08cBhigh, DevCfgGlobals.pimHi, 
-                                Pim08cBbutton, DevCfgGlobals.pimComm); break;
-                            case 9: Pim09cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim09cBnum, true, Pim09cBcomm, Pim09cBlow, DevCfgGlobals.pimLo, Pim09cBhigh, DevCfgGlobals.pimHi, 
-                                Pim09cBbutton, DevCfgGlobals.pimComm); break;
-                            case 10: Pim10cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim10cBnum, true, Pim10cBcomm, Pim10cBlow, DevCfgGlobals.pimLo, Pim10cBhigh, DevCfgGlobals.pimHi, 
-                                Pim10cBbutton, DevCfgGlobals.pimComm); break;
-                            case 11: Pim11cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim11cBnum, true, Pim11cBcomm, Pim11cBlow, DevCfgGlobals.pimLo, Pim11cBhigh, DevCfgGlobals.pimHi, 
-                                Pim11cBbutton, DevCfgGlobals.pimComm); break;
-                            case 12: Pim12cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim12cBnum, true, Pim12cBcomm, Pim12cBlow, DevCfgGlobals.pimLo, Pim12cBhigh, DevCfgGlobals.pimHi, 
-                                Pim12cBbutton, DevCfgGlobals.pimComm); break;
-                            case 13: Pim13cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim13cBnum, true, Pim13cBcomm, Pim13cBlow, DevCfgGlobals.pimLo, Pim13cBhigh, DevCfgGlobals.pimHi, 
-                                Pim13cBbutton, DevCfgGlobals.pimComm); break;
-                            case 14: Pim14cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim14cBnum, true, Pim14cBcomm, Pim14cBlow, DevCfgGlobals.pimLo, Pim14cBhigh, DevCfgGlobals.pimHi, 
-                                Pim14cBbutton, DevCfgGlobals.pimComm); break;
-                            case 15: Pim15cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim15cBnum, true, Pim15cBcomm, Pim15cBlow, DevCfgGlobals.pimLo, Pim15cBhigh, DevCfgGlobals.pimHi, 
-                                Pim15cBbutton, DevCfgGlobals.pimComm); break;
-                            case 16: Pim16cBbutton.Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
-                                Pim16cBnum, true, Pim16cBcomm, Pim16cBlow, DevCfgGlobals.pimLo, Pim16cBhigh, DevCfgGlobals.pimHi, 
-                                Pim16cBbutton, DevCfgGlobals.pimComm); break;
-                            default: break;
-                        }
-                    }
-                }
-            }
-        }
-
+                    if (channel == (1 + DevCfgGlobals.boardType)) UpdateNdeRow(number, true);
+                    else if (channel == (2 + DevCfgGlobals.boardType)) UpdateNdeRow(number, false);
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Sends the PIM values held in DevCfgGlobals to row number (1 to 16) of column A or B on
+        /// the UI thread. A PIM number outside 1 to 16 has no row, so that entry is dropped.
+        /// </summary>
+        private void UpdateNdeRow(int number, bool columnA)
+        {
+            if (number < 1 || number > 16) return;
+
+            // Each row holds that PIM's number label, comm label, low label, high label and button.
+            object[] row;
+            if (columnA)
+            {
+                object[][] rowsA =
+                {
+                    new object[] { Pim01cAnum, Pim01cAcomm, Pim01cAlow, Pim01cAhigh, Pim01cAbutton },
+                    new object[] { Pim02cAnum, Pim02cAcomm, Pim02cAlow, Pim02cAhigh, Pim02cAbutton },
+                    new object[] { Pim03cAnum, Pim03cAcomm, Pim03cAlow, Pim03cAhigh, Pim03cAbutton },
+                    new object[] { Pim04cAnum, Pim04cAcomm, Pim04cAlow, Pim04cAhigh, Pim04cAbutton },
+                    new object[] { Pim05cAnum, Pim05cAcomm, Pim05cAlow, Pim05cAhigh, Pim05cAbutton },
+                    new object[] { Pim06cAnum, Pim06cAcomm, Pim06cAlow, Pim06cAhigh, Pim06cAbutton },
+                    new object[] { Pim07cAnum, Pim07cAcomm, Pim07cAlow, Pim07cAhigh, Pim07cAbutton },
+                    new object[] { Pim08cAnum, Pim08cAcomm, Pim08cAlow, Pim08cAhigh, Pim08cAbutton },
+                    new object[] { Pim09cAnum, Pim09cAcomm, Pim09cAlow, Pim09cAhigh, Pim09cAbutton },
+                    new object[] { Pim10cAnum, Pim10cAcomm, Pim10cAlow, Pim10cAhigh, Pim10cAbutton },
+                    new object[] { Pim11cAnum, Pim11cAcomm, Pim11cAlow, Pim11cAhigh, Pim11cAbutton },
+                    new object[] { Pim12cAnum, Pim12cAcomm, Pim12cAlow, Pim12cAhigh, Pim12cAbutton },
+                    new object[] { Pim13cAnum, Pim13cAcomm, Pim13cAlow, Pim13cAhigh, Pim13cAbutton },
+                    new object[] { Pim14cAnum, Pim14cAcomm, Pim14cAlow, Pim14cAhigh, Pim14cAbutton },
+                    new object[] { Pim15cAnum, Pim15cAcomm, Pim15cAlow, Pim15cAhigh, Pim15cAbutton },
+                    new object[] { Pim16cAnum, Pim16cAcomm, Pim16cAlow, Pim16cAhigh, Pim16cAbutton }
+                };
+                row = rowsA[number - 1];
+            }
+            else
+            {
+                // Same layout as column A, using the cB controls of the matching row.
+                object[][] rowsB =
+                {
+                    new object[] { Pim01cBnum, Pim01cBcomm, Pim01cBlow, Pim01cBhigh, Pim01cBbutton },
+                    new object[] { Pim02cBnum, Pim02cBcomm, Pim02cBlow, Pim02cBhigh, Pim02cBbutton },
+                    new object[] { Pim03cBnum, Pim03cBcomm, Pim03cBlow, Pim03cBhigh, Pim03cBbutton },
+                    new object[] { Pim04cBnum, Pim04cBcomm, Pim04cBlow, Pim04cBhigh, Pim04cBbutton },
+                    new object[] { Pim05cBnum, Pim05cBcomm, Pim05cBlow, Pim05cBhigh, Pim05cBbutton },
+                    new object[] { Pim06cBnum, Pim06cBcomm, Pim06cBlow, Pim06cBhigh, Pim06cBbutton },
+                    new object[] { Pim07cBnum, Pim07cBcomm, Pim07cBlow, Pim07cBhigh, Pim07cBbutton },
+                    new object[] { Pim08cBnum, Pim08cBcomm, Pim08cBlow, Pim08cBhigh, Pim08cBbutton },
+                    new object[] { Pim09cBnum, Pim09cBcomm, Pim09cBlow, Pim09cBhigh, Pim09cBbutton },
+                    new object[] { Pim10cBnum, Pim10cBcomm, Pim10cBlow, Pim10cBhigh, Pim10cBbutton },
+                    new object[] { Pim11cBnum, Pim11cBcomm, Pim11cBlow, Pim11cBhigh, Pim11cBbutton },
+                    new object[] { Pim12cBnum, Pim12cBcomm, Pim12cBlow, Pim12cBhigh, Pim12cBbutton },
+                    new object[] { Pim13cBnum, Pim13cBcomm, Pim13cBlow, Pim13cBhigh, Pim13cBbutton },
+                    new object[] { Pim14cBnum, Pim14cBcomm, Pim14cBlow, Pim14cBhigh, Pim14cBbutton },
+                    new object[] { Pim15cBnum, Pim15cBcomm, Pim15cBlow, Pim15cBhigh, Pim15cBbutton },
+                    new object[] { Pim16cBnum, Pim16cBcomm, Pim16cBlow, Pim16cBhigh, Pim16cBbutton }
+                };
+                row = rowsB[number - 1];
+            }
+
+            // The row's controls go to UpdateNdeLabels through the button's Dispatcher, together
+            // with the values just parsed. The second argument is true for every row.
+            ((DispatcherObject)row[4]).Dispatcher.Invoke(new NdeLabelsCallback(this.UpdateNdeLabels),
+                row[0], true, row[1], row[2], DevCfgGlobals.pimLo, row[3], DevCfgGlobals.pimHi,
+                row[4], DevCfgGlobals.pimComm);
+        }
 
 
 
